DUCTJOIN spells out the same steps once for duct runs and again for AC units. Reading the selected objects by type, opening a tag prompt and answering an unknown tag are all written in parallel copies that differ only in a type or a noun. A wording or behaviour fix made on one side can easily miss the other. Each of these steps should be stated once and shared by both sides. This is a tidy-up only: prompts, messages, the choice of target and the way an unknown tag keeps the prompt open must stay exactly as they are.

The command works towards two kinds of target, a duct run or an AC unit, and its code shows that split more often than it needs to. Start and OnText both pull typed lists out of the selection, Start opens one of two prompts, and OnText has one unknown-tag reply for runs and another for units. The real difference between the sides is small: an entity type, a prompt text and a noun. Everything else in those places is repeated.

The selection reads are the plainest case. Start has four lines that each call SelectedEntities on the document, filter with OfType and finish with ToList, and OnText has three more of the same shape. Only the type argument and the local name vary. With seven copies, the one interesting word in each line is buried in the middle of a long chain, and any change to how the command reads its selection has to be made seven times.

The prompt code is a little riskier. Each branch at the end of Start sets three things: _cho, ExpectsFreeText and Prompt. They belong together, because OnText uses _cho to decide how to interpret the answer, and it returns Cancelled when _cho is still Khong. A third prompt written by copying one branch could easily set the text and forget the state. I want opening a prompt to be one action that takes the awaited kind and the question, so that the three assignments cannot drift apart.

The unknown-tag replies carry the most duplicated logic. Both collect the tags, drop the empty ones, build a two-part message, send it through Msg and return Continue. They differ in whether the tags come from HvacShared.Runs or HvacShared.Units, and in the word tuyến or dàn, which appears twice in each message. Only the run copy has the comment explaining that the step stays open, so a reader of the unit copy has to work out that it follows the same rule.

My approach is three small private methods in the same class. DangChon returns the selected entities of one type as a list. HoiNhan sets the awaited kind, the free-text flag and the prompt, in the order used today. BaoKhongCoNhan takes the noun, the typed tag and the tags in the drawing, sends the message and returns Continue. The names follow the Vietnamese naming already used for the private members here, and the comments stay in English like most of those around them.

I consider going further and folding the two halves of OnText into one generic routine that takes a lookup, a tag source and a linking action. I decide against it. The run side passes terminals and fittings to GanVaoTuyen, while the unit side passes runs to GanTuyenVaoDan, so the shared routine would need several delegates just to hide one if. The branch on _cho is easy to read once the unknown-tag reply shrinks to a single return, and it keeps the two link calls in plain sight.

BaoKhongCoNhan could also take the entities and read their tags itself, but that would need a type common to runs and units that exposes Tag, and I would have to check whether one exists. Passing the tags as a sequence of strings avoids the question. The caller selects Tag from its own list, and the method filters out empty tags before counting them. The sequence is still consumed only when the lookup has returned null, so a tag that is found causes no listing, as now.

Take a run prompt answered with X9, where no run matches and the drawing holds runs tagged T1, an empty tag, and T2. The present lines keep T1 and T2 and send: Không có tuyến nhãn "X9". Đang có: T1, T2. They then return Continue. Under the new lines the call passes tuyến, X9 and the three tags; the same filter leaves T1 and T2, the noun fills the same place, and the text and the result are identical. The prompt remains open, because nothing on that path touches _cho.

Take the unit side with AC7 typed in a drawing without units. Today the list is empty, so the message is: Không có dàn nhãn "AC7". Bản vẽ chưa có dàn nào. With the shared method the noun dàn lands in both halves and gives the same sentence. One quirk survives on purpose: if units exist but all have empty tags, the message still says the drawing has none. That wording is arguable, but changing it would alter what users see, and this work is meant to leave that alone.

The time at which the selection is read matters too. OnText deliberately reads it again when the tag arrives, so the objects linked are those selected at that moment. It would be tempting to keep the lists from Start in fields and drop the second read altogether, but that would change which objects get linked if the selection moves while the prompt is open. DangChon therefore holds no state and asks the document on every call, which makes the comment above those lines as true afterwards as it is now.

Nothing outside the class has to follow. The engine registers DUCTJOIN with a factory that calls the parameterless constructor, and that construction is unaffected because the new methods are private and need no setup. Start, OnText and OnEnter keep their signatures. HoiNhan has to be an instance method since it writes the command's own state, while the other two can be static because everything they use comes in as an argument.

Tests should pin the visible behaviour on both sides. For an unknown run tag and an unknown unit tag, they should compare the full message, once with several tags including an empty one and once with none, and check that the result is Continue and that a second answer is still accepted. For the prompts, selecting only terminals should ask for a run tag and selecting only runs should ask for a unit tag, with ExpectsFreeText true in both cases. A last case should change the selection between Start and the answer and confirm that the later selection is used.

@@ -31,10 +31,10 @@
     {
         _cho = Cho.Khong;
         // The selection is read once per type; any other selected entity types are ignored.
-        var tuyen = ctx.Document.SelectedEntities().OfType<AecDuctRun>().ToList();
-        var mieng = ctx.Document.SelectedEntities().OfType<AecAirTerminal>().ToList();
-        var phuKien = ctx.Document.SelectedEntities().OfType<AecDuctFitting>().ToList();
-        var dan = ctx.Document.SelectedEntities().OfType<AecAcUnit>().ToList();
+        var tuyen = DangChon<AecDuctRun>(ctx);
+        var mieng = DangChon<AecAirTerminal>(ctx);
+        var phuKien = DangChon<AecDuctFitting>(ctx);
+        var dan = DangChon<AecAcUnit>(ctx);
 
         // Units alone are not enough to act on, since something has to be attached to them.
         if (tuyen.Count == 0 && mieng.Count == 0 && phuKien.Count == 0)
@@ -72,17 +72,20 @@
 
         // Tập chọn không nói rõ đích: hỏi nhãn.
         if (mieng.Count > 0 || phuKien.Count > 0)
-        {
-            _cho = Cho.TenTuyen;
-            ExpectsFreeText = true;
-            Prompt = "Nhãn tuyến để cắm vào (Enter = gỡ khỏi tuyến):";
-        }
-        else
-        {
-            _cho = Cho.TenDan;
-            ExpectsFreeText = true;
-            Prompt = "Nhãn dàn để nối tuyến (Enter = gỡ khỏi dàn):";
-        }
+            HoiNhan(Cho.TenTuyen, "Nhãn tuyến để cắm vào (Enter = gỡ khỏi tuyến):");
+        else
+            HoiNhan(Cho.TenDan, "Nhãn dàn để nối tuyến (Enter = gỡ khỏi dàn):");
+    }
+
+    /// <summary>
+    /// Opens the prompt for one kind of tag; the awaited kind and the question are always set
+    /// together.
+    /// </summary>
+    private void HoiNhan(Cho cho, string cauHoi)
+    {
+        _cho = cho;
+        ExpectsFreeText = true;
+        Prompt = cauHoi;
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -92,9 +95,9 @@
 
         // The selection is read again at answer time, so the objects that get linked are those
         // selected when the tag is typed.
-        var tuyenChon = ctx.Document.SelectedEntities().OfType<AecDuctRun>().ToList();
-        var miengChon = ctx.Document.SelectedEntities().OfType<AecAirTerminal>().ToList();
-        var phuKienChon = ctx.Document.SelectedEntities().OfType<AecDuctFitting>().ToList();
+        var tuyenChon = DangChon<AecDuctRun>(ctx);
+        var miengChon = DangChon<AecAirTerminal>(ctx);
+        var phuKienChon = DangChon<AecDuctFitting>(ctx);
 
         if (_cho == Cho.TenTuyen)
         {
@@ -103,14 +106,7 @@
 
             var tong = HvacShared.FindRunByTag(ctx, t);
             if (tong == null)
-            {
-                // For an unknown tag, the step stays open and lists the non-empty tags that exist,
-                // or says the drawing has none.
-                var that = HvacShared.Runs(ctx).Select(x => x.Tag).Where(x => x.Length > 0).ToList();
-                ctx.Msg($"Không có tuyến nhãn \"{t}\"." +
-                        (that.Count > 0 ? " Đang có: " + string.Join(", ", that) + "." : " Bản vẽ chưa có tuyến nào."));
-                return CommandResult.Continue;
-            }
+                return BaoKhongCoNhan(ctx, "tuyến", t, HvacShared.Runs(ctx).Select(x => x.Tag));
             return GanVaoTuyen(ctx, miengChon, phuKienChon, tong);
         }
         else
@@ -119,12 +115,7 @@
 
             var tong = HvacShared.FindUnitByTag(ctx, t);
             if (tong == null)
-            {
-                var that = HvacShared.Units(ctx).Select(x => x.Tag).Where(x => x.Length > 0).ToList();
-                ctx.Msg($"Không có dàn nhãn \"{t}\"." +
-                        (that.Count > 0 ? " Đang có: " + string.Join(", ", that) + "." : " Bản vẽ chưa có dàn nào."));
-                return CommandResult.Continue;
-            }
+                return BaoKhongCoNhan(ctx, "dàn", t, HvacShared.Units(ctx).Select(x => x.Tag));
             return GanTuyenVaoDan(ctx, tuyenChon, tong);
         }
     }
@@ -133,6 +124,26 @@
     {
         // Enter at a prompt is sent as empty text, which selects the detach path.
         return _cho == Cho.Khong ? CommandResult.Completed : OnText("", ctx);
+    }
+
+    /// <summary>
+    /// The entities of one type that are selected right now. Nothing is kept between calls, so each
+    /// call sees the current selection.
+    /// </summary>
+    private static List<T> DangChon<T>(CommandContext ctx) =>
+        ctx.Document.SelectedEntities().OfType<T>().ToList();
+
+    /// <summary>
+    /// Answers an unknown tag: lists the non-empty tags that exist, or says the drawing has none.
+    /// The step stays open, so another tag can be typed.
+    /// </summary>
+    private static CommandResult BaoKhongCoNhan(CommandContext ctx, string loai, string nhan,
+                                                IEnumerable<string> nhanDangCo)
+    {
+        var that = nhanDangCo.Where(x => x.Length > 0).ToList();
+        ctx.Msg($"Không có {loai} nhãn \"{nhan}\"." +
+                (that.Count > 0 ? " Đang có: " + string.Join(", ", that) + "." : $" Bản vẽ chưa có {loai} nào."));
+        return CommandResult.Continue;
     }
 
     /// <summary>Gắn mọi tuyến đang chọn vào dàn cho trước; đặt về null là gỡ khỏi dàn nào đang giữ.</summary>
